When one of the multi-step IL patches for the legendary items fails to match, the log only says something like "TakeDamage Hook 1.2 failed!". It does not say which item's patch broke, which instruction pattern was missing, or where the search started. The Behemoth patch is worse: both of its searches report "Hook 1 failed!", so its two failures cannot be told apart. When a game update moves these instructions, the error should name the affected item, say what was being searched for and where, and keep the existing "Hook N failed!" wording at the start.

Every IL patch here follows the same shape. It runs one or more chained `TryGotoNext`/`TryGotoPrev` searches, and if a search misses, an `else` branch calls `Log.Error(il.Method.Name + " Hook X failed!")` and leaves the method untouched. That message gives the target method's short name and a step number, and nothing else. The multi-step patches are the ones where this hurts. The Behemoth, barrier (Aegis), Justice armor, Justice damage and meat hook patches each anchor on one pattern and then look for a second pattern, and sometimes a third, relative to that anchor. A miss at the second or third step means the anchor was found but the surrounding code changed shape. That is different from the anchor being gone, and the message should say which of the two happened.

The clearest defect is in `IL_BehemothProcess`. Its outer search (ldsfld Behemoth, callvirt `GetItemCountEffective`, stloc) and its inner search (ldc.r4 0.6 then stloc) both log `il.Method.Name + " Hook 1 failed!"`. Take a game build where the 0.6 constant became something else. Today the log reads "<name> Hook 1 failed!", which is exactly what it would print if the Behemoth count were missing entirely. The other multi-step patches already number their steps 1.1, 1.2 and 1.3, so Behemoth should follow that scheme.

The second problem is that only the short method name identifies the target. Several of these patches probably hook methods with the same short name: the two Justice patches and the barrier patch all sit on health or stat code. A bare "Hook 1.2 failed!" from one of them does not tell me which item's patch to look at. The message should name the patch in words a maintainer recognises, like "Shattering Justice damage", and give `il.Method.FullName`, which includes the declaring type and signature.

The third gap is context. When a later step fails, knowing where the cursor was helps a lot. A failed `TryGotoNext` or `TryGotoPrev` leaves the cursor where it was, so `c.Index` at the moment of failure is the point the search started from. Compared with `il.Instrs.Count`, it shows whether the anchor was found near the end of the method (the constant may have moved before it) or somewhere in the middle (the constant was probably changed).

I'll put the formatting in one private static method inside `LegendaryItemChanges`. It takes the `ILContext`, the `ILCursor`, a readable patch name, the step label, and a short description of the pattern that was expected. It still goes through `Log.Error`, so the output lands wherever it lands today. The message keeps the old prefix, `il.Method.Name + " Hook " + step + " failed!"`, so anyone searching logs for the old text still finds these lines. The new detail comes after it. I'm not inlining the longer concatenation at every call site because there are eleven of them spread across five methods. Inlining would repeat the same format eleven times and make the `else` lines hard to read. A shared formatter also keeps the wording consistent.

I'm not touching the single-search patches (scope stats, frost relic, mask). Each of them has exactly one step, so "Hook 1 failed!" is at least not ambiguous between steps. The task is about the chained patches, where the step and the anchor position actually carry information. Runtime hooks such as the disc and orphan `On` handlers aren't part of this either. They don't do pattern matching, and logging from them per frame or per kill would only add noise.

Some edge cases need care. For a 1.1 failure the cursor hasn't moved, so the message will say it searched from instruction 0. That is accurate and tells me the anchor itself is missing. For Behemoth 1.2, the count local was captured by `MatchStloc` before the inner search, so including `behemothCountLocal` in the pattern description is safe. At that point it holds a real index, not the -1 placeholder. For `IL_JusticeDamage` step 1.3, the cursor sits just after the `AddTimedBuff` call when `TryGotoPrev` fails, and the reported index reflects that. The description says the search was backwards from that call. The Behemoth 1.1 failure doesn't mention the count local, because at that point it may still be -1.

Here is a concrete example. Suppose the barrier-on-overheal read is still there but its 0.5 constant was replaced. Today the log shows "<name> Hook 1.2 failed!". With the change it shows "<name> Hook 1.2 failed! (Aegis overheal barrier) Could not find ldc.r4 0.5 after the barrierOnOverHeal read in <full signature>, searching from instruction N of M.", where N is the index just after the ldfld. For Behemoth with a missing 0.6, the "Hook 1 failed!" that today can't be told apart becomes "Hook 1.2 failed! (Behemoth explosion damage) ...", and it includes the count local index that was found.

Nothing a caller sees changes apart from log text. Every patch still leaves the method unmodified on a miss, and every success path emits exactly the same IL as before. The only visible difference beyond the extra detail is that Behemoth's prefixes change from "Hook 1" to "Hook 1.1" and "Hook 1.2". That is deliberate, to match the other patches. `il.Instrs` and `MethodDefinition.FullName` come from MonoMod and Mono.Cecil, which this file already uses, so no new import is needed.

A test for this would build a small `ILContext` over a dummy method that contains the Behemoth ldsfld/callvirt/stloc sequence but no 0.6 constant, run `IL_BehemothProcess`, and check that the logged error starts with the method name followed by " Hook 1.2 failed!" and contains "Behemoth explosion damage". A second case with no Behemoth load at all should produce " Hook 1.1 failed!" and "searching from instruction 0". For both, the dummy method's instruction list should come out unchanged.

@@ -32,6 +32,19 @@
         /// </summary>
         public partial class LegendaryItemChanges
         {
+            /// <summary>
+            /// Reports a failed pattern search for one step of a chained IL patch. The message
+            /// keeps the "Name Hook N failed!" prefix and adds which patch it was, which pattern
+            /// was expected, the full target signature and the cursor position the search started
+            /// from. A failed TryGotoNext or TryGotoPrev leaves the cursor where it was, so
+            /// c.Index is that start point.
+            /// </summary>
+            private static void LogILPatchFailure(ILContext il, ILCursor c, string patchName, string step, string pattern)
+            {
+                Log.Error(il.Method.Name + " Hook " + step + " failed! (" + patchName + ") Could not find " + pattern
+                    + " in " + il.Method.FullName + ", searching from instruction " + c.Index + " of " + il.Instrs.Count + ".");
+            }
+
             // This hook is done to remove the stat bonus of +Crit On Scope
             public void IL_RemoveScopeStats(ILContext il)
             {
@@ -98,9 +111,11 @@
                         });
                         c.Emit(Mono.Cecil.Cil.OpCodes.Stloc, damageMultiplierLocal);
                     }
-                    else Log.Error(il.Method.Name + " Hook 1 failed!");
-                }
-                else Log.Error(il.Method.Name + " Hook 1 failed!");
+                    else LogILPatchFailure(il, c, "Behemoth explosion damage", "1.2",
+                        "ldc.r4 0.6 followed by stloc after the Behemoth count store (count local " + behemothCountLocal + ")");
+                }
+                else LogILPatchFailure(il, c, "Behemoth explosion damage", "1.1",
+                    "ldsfld Behemoth, callvirt GetItemCountEffective, stloc");
             }
 
             // This hook is done to add new VFX. This is much simpler than adding in the hook of a generic particle system.
@@ -277,9 +292,11 @@
                         // for ldc.r4 to be valid.
                         c.Next.Operand = 0f;
                     }
-                    else Log.Error(il.Method.Name + " Hook 1.2 failed!");
-                }
-                else Log.Error(il.Method.Name + " Hook 1.1 failed!");
+                    else LogILPatchFailure(il, c, "Aegis overheal barrier", "1.2",
+                        "ldc.r4 0.5 after the barrierOnOverHeal read");
+                }
+                else LogILPatchFailure(il, c, "Aegis overheal barrier", "1.1",
+                    "ldarg.0, ldflda, ldfld ItemCounts.barrierOnOverHeal");
             }
 
             public void IL_JusticeStats(ILContext il)
@@ -303,9 +320,11 @@
                         // needs this value to be a float.
                         c.Next.Operand = LegendaryConfigs.justiceArmor.Value;
                     }
-                    else Log.Error(il.Method.Name + " Hook 1.2 failed!");
-                }
-                else Log.Error(il.Method.Name + " Hook 1.1 failed!");
+                    else LogILPatchFailure(il, c, "Shattering Justice armor", "1.2",
+                        "ldc.r4 60 after the Pulverized buff load");
+                }
+                else LogILPatchFailure(il, c, "Shattering Justice armor", "1.1",
+                    "ldsfld Pulverized");
             }
 
             public void IL_JusticeDamage(ILContext il)
@@ -373,11 +392,14 @@
                             // AddTimedBuff, so only the delegate's buff and damage run.
                             c.Emit(Mono.Cecil.Cil.OpCodes.Br, skipTarget);
                         }
-                        else Log.Error(il.Method.Name + " Hook 1.3 failed!");
-                    }
-                    else Log.Error(il.Method.Name + " Hook 1.2 failed!");
-                }
-                else Log.Error(il.Method.Name + " Hook 1.1 failed!");
+                        else LogILPatchFailure(il, c, "Shattering Justice damage", "1.3",
+                            "ldsfld PulverizeBuildup, callvirt ClearTimedBuffs searching back from the AddTimedBuff call");
+                    }
+                    else LogILPatchFailure(il, c, "Shattering Justice damage", "1.2",
+                        "callvirt AddTimedBuff after ClearTimedBuffs");
+                }
+                else LogILPatchFailure(il, c, "Shattering Justice damage", "1.1",
+                    "ldsfld PulverizeBuildup, callvirt ClearTimedBuffs");
             }
 
             public void IL_ProcessMeatHook(ILContext il)
@@ -473,9 +495,11 @@
                         // that label, so only the delegate's bounces run.
                         c.Emit(Mono.Cecil.Cil.OpCodes.Br, bleTarget);
                     }
-                    else Log.Error(il.Method.Name + " Hook 1.2 failed!");
-                }
-                else Log.Error(il.Method.Name + " Hook 1.1 failed!");
+                    else LogILPatchFailure(il, c, "Sentient Meat Hook bounce", "1.2",
+                        "ble item-count check after the BounceNearby load");
+                }
+                else LogILPatchFailure(il, c, "Sentient Meat Hook bounce", "1.1",
+                    "ldsfld BounceNearby");
             }
 
             /// <summary>
